Claiming a mail opens a system popup at about a dozen points, and each one repeats the same open, init and text steps by hand. The only real differences are the text and whether the attachment's sound plays. A rule about how a notice or result popup should behave therefore has to be changed in every branch, and branches can easily drift apart. I want the popup handling in the accept and claim flow brought into one place. Each branch should keep only what is its own: its limit, its text key and its amount. Players must see and hear exactly what they do today.

The accept flow in this class has two halves. Clicked_Accept runs local checks for each attachment kind and refuses with a popup when a check fails. RequestAcceptMail sends the claim and, in its response handler, reports what arrived. Both halves build their popups inline every time. There are three steps: PopupManager.instance.Open<PopupSystem>(false), then system.Init with SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 0f and null, then system.SetSystemText. In the response handler a fourth line is added, setting system.soundType to the mail's attachment type.

Count them and the repetition is large. Clicked_Accept has five refusal notices that all share the same shape: POP_ACCEPT_STR_12 and POP_ACCEPT_STR_13 for hearts, and POP_ACCEPT_STR_11 for items and both ticket kinds. The response handler has six result popups for ruby, heart, coin, the two tickets and items, plus the free-heart popup and the extra server message popup. That makes eight copies of the same four lines. Only the key, the display name and the amount really differ.

This is more than a style problem. Each popup decision is copied rather than stated once. In the response handler, "a result popup plays the attachment's sound" is a fact repeated eight times, and a new attachment kind would need a ninth copy. In Clicked_Accept, "a refusal is a plain OK notice with one text key" is repeated five times. Two of those copies already differ in form from the others: the heart notices pass a trailing null to Init, while the item and ticket notices leave the fifth argument out.

My plan is two small private helpers, placed next to the static heart helpers. The first opens a plain OK notice with a given text key, for refusals in Clicked_Accept. The second opens an OK popup that carries soundType for the current mail and returns the PopupSystem, so the caller can set the text itself. I return the popup instead of taking the text as well because SetSystemText is called with one, two and three arguments across this flow. The no-more-heart message passes only a key, the free-heart result passes a key and a name, and the counted results pass a key, a name and an amount. A helper that took the text would need to forward those shapes exactly, and I would rather not assume how SetSystemText declares its parameters. Chaining the call onto the returned popup keeps every call site's arguments exactly as they are now.

I also considered going further: one table that maps each attachment kind to its display key, with the response switch collapsed into a single default path. I am leaving that out. The item case has to update list_ItemStateData before its popup, the character case opens PopupGacha instead, and the free-heart case has its own condition. A table would cover only part of the switch, and the switch would read worse with the special cases pulled out of line. Keeping the case labels and shrinking each body to one call keeps the per-kind behaviour readable where it lives.

The bcontinue structure in Clicked_Accept stays. The friend heart-request branch and the free-heart confirm branch still claim from their popup's OK handler, and the other branches still set bcontinue. Only the notice bodies shrink to one helper call. The early returns after the two heart notices stay, because the heart branch relies on them to skip the user-heart check after the first refusal.

One notice does not move to the helper. The free-heart branch's refusal, POP_ACCEPT_STR_16, uses SYSTEM_OK_CLOSE rather than SYSTEM_OK, so it is a different popup. Folding it in would either change its buttons or need a parameter that only one caller uses. It stays inline, like the two confirm popups that pass lambdas.

Then there is the fifth Init argument. The confirm popups pass a GameObject callback there, and the item and ticket notices omit it, so it is an optional delegate parameter whose only possible default is null. The notice helper uses the four-argument form the item and ticket notices already use, so the heart notices should behave the same as they do with an explicit null. This probably holds, since the optional-delegate reading is the only one that fits both kinds of call site. If PopupSystem has a separate five-argument overload, it still needs to be checked that the overload does nothing more with a null callback.

Evaluation order stays the same in the response handler. Today each block opens the popup, sets soundType, calls Init, and only then evaluates the SetSystemText arguments, including MasterData.instance.getString. With the helper, the helper call runs first and does the same three steps before the arguments are evaluated. Both PopupManager and MasterData see calls in the same sequence as now. PopupManager.instance.panelUITop.SetTopUI() still runs before any result popup. The no-more-heart message still opens after the type-specific popup, then list_GiftData is updated, then the badge, and the accept callback runs last.

Take a ruby mail with attachCount 10 where the server answers rmnCount 3. Today the ruby case opens a SYSTEM_OK popup with soundType AT_RUBY and sets POP_ACCEPT_STR_01 with the COM_RUBY name and 10 - 3 = 7. With the helpers, the case is a single statement that produces the same popup, the same sound type, the same key and the same 7. The explanatory comment about rmnCount moves onto that line.

Now a regular gacha ticket mail with userGachaTicket 95 and attachCount 4. The sum is 99, which is not below 99, so today the else branch opens a SYSTEM_OK notice with POP_ACCEPT_STR_11, bcontinue stays false and nothing is sent. Afterwards the same test fails and the notice helper opens the same notice with the same key, bcontinue stays false and nothing is sent. With attachCount 3 the sum is 98, bcontinue becomes true and RequestAcceptMail runs, both before and after.

The item case keeps its local list update exactly where it is. The loop over list_ItemStateData still adds the full attachCount before the popup, and only the popup lines become one chained call. The character case is not touched. The free-heart result keeps its condition, userinfHeartTime minus Get_HeartInfTime above zero, and only its body becomes a chained call that passes POP_ACCEPT_STR_14 with the Get_HeartInfName text. The static helpers' signatures stay the same, since another screen calls Get_HeartInfName for quest rewards, and the two new helpers are private.

For tests, I would drive Clicked_Accept in four states: a heart mail with unlimited-heart time left, a heart mail with five or more hearts, an item mail held at 95 with 5 attached, and each ticket mail at the 99 boundary. Each should assert that exactly one SYSTEM_OK popup opens with the expected key and no sound type, and that no packet goes out. For the response handler, a fake ToC_gettingmailitem per attachment kind should show the result popup's key, name argument, attachCount minus rmnCount and soundType. A response with a non-empty noMoreHeartMsg should give a second popup carrying the same soundType.

@@ -308,6 +308,27 @@
 		default:
 			return 0;
 		}
+	}
+
+	//
+	// NOTICE : 수령 불가 안내
+	//
+	private void OpenNotice(string _textKey) {
+		// Plain OK notice with no sound, used when a local check refuses the claim.
+		PopupSystem system = PopupManager.instance.Open<PopupSystem>(false);
+		system.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 0f, null);
+		system.SetSystemText(_textKey);
+	}
+
+	//
+	// NOTICE : 수령 결과 팝업
+	//
+	private PopupSystem OpenAcceptPopup() {
+		// OK popup that plays the sound of this mail's attachment type; the caller sets the text.
+		PopupSystem system = PopupManager.instance.Open<PopupSystem>(false);
+		system.soundType = (ATTACH_TYPE)mailData.attachType;
+		system.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 0f, null);
+		return system;
 	}
 	
 	/// <summary>
@@ -365,17 +386,13 @@
 			// blocks the heart mail.
 			long unixTime = GOHelper.GetUnixTimeAtNow() - GlobalDataManager.UserData.packetUpdTime;
 			if (GlobalDataManager.UserData.userinfHeartTime - unixTime > 0) {
-				PopupSystem system = PopupManager.instance.Open<PopupSystem>(false);
-				system.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 0f, null, null);
-				system.SetSystemText("POP_ACCEPT_STR_12");
+				OpenNotice("POP_ACCEPT_STR_12");
 				return;
 			}
 			// The heart mail is also refused when the user already holds 5 or more hearts.
 			if(GlobalDataManager.UserData.userHeart >= 5)
 			{
-				PopupSystem system = PopupManager.instance.Open<PopupSystem>(false);
-				system.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 0f, null, null);
-				system.SetSystemText("POP_ACCEPT_STR_13");
+				OpenNotice("POP_ACCEPT_STR_13");
 				return;
 			}
 			bcontinue = true;
@@ -407,9 +424,7 @@
 				}
 			}
 			if (bcontinue == false) {
-				PopupSystem system = PopupManager.instance.Open<PopupSystem>(false);
-				system.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 0f, null);
-				system.SetSystemText("POP_ACCEPT_STR_11");
+				OpenNotice("POP_ACCEPT_STR_11");
 			}
 		} else if (mailData.attachType == (int)ATTACH_TYPE.AT_TICKET_RG) {
 			// A ticket passes only while the held count plus the attached count stays below 99;
@@ -417,18 +432,14 @@
 			if (GlobalDataManager.UserData.userGachaTicket + mailData.attachCount < 99) {
 				bcontinue = true;
 			} else {
-				PopupSystem system = PopupManager.instance.Open<PopupSystem>(false);
-				system.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 0f, null);
-				system.SetSystemText("POP_ACCEPT_STR_11");
+				OpenNotice("POP_ACCEPT_STR_11");
 			}
 
 		} else if (mailData.attachType == (int)ATTACH_TYPE.AT_TICKET_CG) {
 			if (GlobalDataManager.UserData.userCoinGachaTicket + mailData.attachCount < 99) {
 				bcontinue = true;
 			} else {
-				PopupSystem system = PopupManager.instance.Open<PopupSystem>(false);
-				system.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 0f, null);
-				system.SetSystemText("POP_ACCEPT_STR_11");
+				OpenNotice("POP_ACCEPT_STR_11");
 			}
 		} else
 			bcontinue = true;
@@ -459,46 +470,21 @@
 			switch ((ATTACH_TYPE)mailData.attachType)
 			{	
 			case ATTACH_TYPE.AT_RUBY:
-				{
-					PopupSystem system = PopupManager.instance.Open<PopupSystem>(false);
-					system.soundType = (ATTACH_TYPE)mailData.attachType;
-					system.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 0f, null);
-					// The amount received is attachCount minus the server's rmnCount, which is the
-					// part still left in the mail. Example: 10 attached and rmnCount 3 report 7.
-					system.SetSystemText("POP_ACCEPT_STR_01", MasterData.instance.getString("COM_RUBY"), (mailData.attachCount - toC_gettingmailitem.rmnCount)); 
-				}
+				// The amount received is attachCount minus the server's rmnCount, which is the
+				// part still left in the mail. Example: 10 attached and rmnCount 3 report 7.
+				OpenAcceptPopup().SetSystemText("POP_ACCEPT_STR_01", MasterData.instance.getString("COM_RUBY"), (mailData.attachCount - toC_gettingmailitem.rmnCount));
 				break;
 			case ATTACH_TYPE.AT_HEART:
-				{
-					PopupSystem system = PopupManager.instance.Open<PopupSystem>(false);
-					system.soundType = (ATTACH_TYPE)mailData.attachType;
-					system.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 0f, null);
-					system.SetSystemText("POP_ACCEPT_STR_01", MasterData.instance.getString("COM_HEART"), (mailData.attachCount - toC_gettingmailitem.rmnCount));
-				}
+				OpenAcceptPopup().SetSystemText("POP_ACCEPT_STR_01", MasterData.instance.getString("COM_HEART"), (mailData.attachCount - toC_gettingmailitem.rmnCount));
 				break;
 			case ATTACH_TYPE.AT_COIN:
-				{
-					PopupSystem system = PopupManager.instance.Open<PopupSystem>(false);
-					system.soundType = (ATTACH_TYPE)mailData.attachType;
-					system.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 0f, null);
-					system.SetSystemText("POP_ACCEPT_STR_01", MasterData.instance.getString("COM_COIN"), (mailData.attachCount - toC_gettingmailitem.rmnCount));
-				}
+				OpenAcceptPopup().SetSystemText("POP_ACCEPT_STR_01", MasterData.instance.getString("COM_COIN"), (mailData.attachCount - toC_gettingmailitem.rmnCount));
 				break;
 			case ATTACH_TYPE.AT_TICKET_RG:
-				{
-					PopupSystem system = PopupManager.instance.Open<PopupSystem>(false);
-					system.soundType = (ATTACH_TYPE)mailData.attachType;
-					system.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 0f, null);
-					system.SetSystemText("POP_ACCEPT_STR_01", MasterData.instance.getString("COM_TICKET_RG"), (mailData.attachCount - toC_gettingmailitem.rmnCount));
-				}
+				OpenAcceptPopup().SetSystemText("POP_ACCEPT_STR_01", MasterData.instance.getString("COM_TICKET_RG"), (mailData.attachCount - toC_gettingmailitem.rmnCount));
 				break;
 			case ATTACH_TYPE.AT_TICKET_CG:
-				{
-					PopupSystem system = PopupManager.instance.Open<PopupSystem>(false);
-					system.soundType = (ATTACH_TYPE)mailData.attachType;
-					system.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 0f, null);
-					system.SetSystemText("POP_ACCEPT_STR_01", MasterData.instance.getString("COM_TICKET_CG"), (mailData.attachCount - toC_gettingmailitem.rmnCount));
-				}
+				OpenAcceptPopup().SetSystemText("POP_ACCEPT_STR_01", MasterData.instance.getString("COM_TICKET_CG"), (mailData.attachCount - toC_gettingmailitem.rmnCount));
 				break;
 			case ATTACH_TYPE.AT_ITEM:
 				{
@@ -509,10 +495,7 @@
 							item.itemAmount += mailData.attachCount;
 						}
 					}
-					PopupSystem system = PopupManager.instance.Open<PopupSystem>(false);
-					system.soundType = (ATTACH_TYPE)mailData.attachType;
-					system.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 0f, null);
-					system.SetSystemText("POP_ACCEPT_STR_01", MasterData.instance.getString(mailData.attachCode + "_NM"), (mailData.attachCount - toC_gettingmailitem.rmnCount));
+					OpenAcceptPopup().SetSystemText("POP_ACCEPT_STR_01", MasterData.instance.getString(mailData.attachCode + "_NM"), (mailData.attachCount - toC_gettingmailitem.rmnCount));
 				}
 				break;
 			case ATTACH_TYPE.AT_CHARACTER:
@@ -539,19 +522,13 @@
 				// code's duration in seconds.
 				if(GlobalDataManager.UserData.userinfHeartTime - GiftBoxItem.Get_HeartInfTime(mailData.attachCode) > 0)
 				{
-					PopupSystem system = PopupManager.instance.Open<PopupSystem>(false);
-					system.soundType = (ATTACH_TYPE)mailData.attachType;
-					system.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 0f, null);
-					system.SetSystemText("POP_ACCEPT_STR_14", GiftBoxItem.Get_HeartInfName(mailData.attachCode));
+					OpenAcceptPopup().SetSystemText("POP_ACCEPT_STR_14", GiftBoxItem.Get_HeartInfName(mailData.attachCode));
 				}
 				break;
 			}
 			// A message sent by the server opens as an extra popup after the type-specific one.
 			if (toC_gettingmailitem.noMoreHeartMsg != null && toC_gettingmailitem.noMoreHeartMsg.Length > 0) {
-				PopupSystem system = PopupManager.instance.Open<PopupSystem>(false);
-				system.soundType = (ATTACH_TYPE)mailData.attachType;
-				system.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 0f, null);
-				system.SetSystemText(toC_gettingmailitem.noMoreHeartMsg);
+				OpenAcceptPopup().SetSystemText(toC_gettingmailitem.noMoreHeartMsg);
 			}
 			// When nothing remains, the mail record is removed from the shared list; otherwise the
 			// entry at index takes the new remaining count.
